The not-available test and the test for errors other than not-available only make sense for single values today. Given an array, the first answers false whatever the array holds, and the second answers true even when the array contains no error at all. A formula that counts or filters the bad cells of a block therefore gets a wrong answer from both. Both tests should judge an array element by element and give back a true/false matrix of matching rows and columns. Results for single values must stay exactly as they are.

Both methods evaluate their first child and then look at the type of the result. IsArrayLike has an explicit array branch that returns true without looking inside, and its summary says so: true for any array and for six error kinds. IsErrorResult has no array branch. An array is not an ErrorValue, so it falls past the only check and comes out as false. Neither answer depends on the contents of the array.

Take the column {{#N/A},{1},{#DIV/0!}}. Under the present lines IsArrayLike gives a single true and IsErrorResult a single false. With the tests applied per element, IsArrayLike gives {{false},{false},{true}} and IsErrorResult gives {{true},{false},{false}}. The block {{1,2},{3,4}} shows the fault more plainly: IsArrayLike says true today although nothing in it is an error, and it should give four false values in two rows of two.

The alternative is to collapse the array to one bool, say true when any element matches. That would be less work for whoever consumes the result, but it loses the position of the errors, and the position is what an enclosing count or filter needs. The dispatcher already has a neighbouring case that calls BuildMaskMatrix, whose name suggests a matrix result is an accepted outcome there. So I return object[][] with boxed bools. I expect the consumers to treat it like that other matrix, but it still has to be checked where the result lands in a single cell.

The scalar rule must be the same rule the elements go through, otherwise the two can drift apart. I therefore make each scalar check a small static predicate, IsErrorExceptNotAvailable and IsNotAvailableError, keeping the existing checks as their bodies. The methods themselves only evaluate the operand and choose between the matrix and the plain predicate. A scalar thus meets the same comparison as before and still comes back as a boxed bool. The walk over the array sits in one shared helper, BuildElementMask, which takes the predicate as a Predicate<object>. System already provides that type, so no new kind of dependency comes in.

The shape needs some care. The helper takes the width from the longest row, with a minimum of one, and gives every row of the result that width. A short row is padded with the test's answer for null, which is false for both predicates because null is not an ErrorValue. A row that is null as a whole is treated the same way, so {{1,#N/A},null} under IsErrorResult becomes {{false,true},{false,false}}. Taking the width from the first row alone would be simpler, but a longer later row would then lose elements, and a null first row would say nothing about the width.

A flat array has no inner rows. Each element then stands for its own row of width one, so {1,#N/A} under IsErrorResult gives {{false},{true}}. An array with no elements at all must not fail, since today it returns a plain bool. The helper never reads the first element unconditionally, so an empty array simply yields a matrix with no rows.

The method names stay, because the dispatcher calls both of them, and so do the object return types, which already allow either kind of result. IsArrayLike becomes a slightly odd name once an array no longer means true, but renaming it would reach beyond this need. What does have to change is the two summaries: the first claims true for any array, and the second says that every non-error value gives false.

Tests should pin the mixed column above for both methods, an error-free block for IsArrayLike, a flat array, uneven rows and a null row. They should also cover scalars: #N/A gives false from IsArrayLike and true from IsErrorResult, #DIV/0! gives the reverse, and a number gives false from both. A caller that relied on the blanket true for arrays will notice the difference, and that difference is the purpose here.

@@ -275,16 +275,24 @@
     }
 
     /// <summary>
-    /// Gives true for any array and for six error kinds. NotAvailable and every other scalar give
-    /// false.
+    /// For a scalar operand, six error kinds give true, while NotAvailable and every other scalar
+    /// give false. An array operand gives a matrix with the same test applied to each element.
     /// </summary>
     private object IsArrayLike(FormulaNode A_0, EvaluationContext A_1)
     {
         object b = EvaluateOperand2((FormulaNode)A_0.GetChildren()[0], A_1);
         if (b is Array)
         {
-            return true;
-        }
+            return BuildElementMask((Array)b, IsErrorExceptNotAvailable);
+        }
+        return IsErrorExceptNotAvailable(b);
+    }
+
+    /// <summary>
+    /// The single-value test behind IsArrayLike. Null and other non-error values give false.
+    /// </summary>
+    private static bool IsErrorExceptNotAvailable(object b)
+    {
         if (b is ErrorValue)
         {
             switch ((ErrorValue)b)
@@ -302,12 +310,52 @@
     }
 
     /// <summary>
-    /// Gives true only for the NotAvailable error, so every other error kind and every non-error
-    /// value give false.
+    /// For a scalar operand, gives true only for the NotAvailable error, so every other error kind
+    /// and every non-error value give false. An array operand gives a matrix with the same test
+    /// applied to each element.
     /// </summary>
     private object IsErrorResult(FormulaNode A_0, EvaluationContext A_1)
     {
         object b = EvaluateOperand2((FormulaNode)A_0.GetChildren()[0], A_1);
+        if (b is Array)
+        {
+            return BuildElementMask((Array)b, IsNotAvailableError);
+        }
+        return IsNotAvailableError(b);
+    }
+
+    /// <summary>
+    /// Applies a test to every element of an array of rows. All rows of the result are as wide as
+    /// the longest row, and missing elements are tested as null. A flat array counts as a single
+    /// column.
+    /// </summary>
+    private static object[][] BuildElementMask(Array rows, Predicate<object> test)
+    {
+        int width = 1;
+        foreach (object row in rows)
+        {
+            width = Math.Max(width, row is Array ? ((Array)row).Length : 1);
+        }
+        object[][] mask = new object[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            object row = rows.GetValue(i);
+            mask[i] = new object[width];
+            for (int j = 0; j < width; j++)
+            {
+                object value = row;
+                if (row is Array)
+                {
+                    value = j < ((Array)row).Length ? ((Array)row).GetValue(j) : null;
+                }
+                mask[i][j] = test(value);
+            }
+        }
+        return mask;
+    }
+
+    private static bool IsNotAvailableError(object b)
+    {
         if (b is ErrorValue)
         {
             return (ErrorValue)b == ErrorValue.NotAvailable;
